When a client cannot reach a named pipe, the client connection leaves no record of what it tried. A failed connect surfaces only as an exception in whatever code called it, a failed try surfaces only as false, and nothing says which pipe and server were involved or how long the attempt took. Please make connect, try-connect and close report their outcome through standard .NET tracing, under a trace source named after the connection class's full name. It should stay silent unless an application turns it on, and results and exceptions must remain as they are.

Connect checks for disposal and then assigns Handle straight from NamedPipeWrapper.ConnectToPipe. If that call throws, the exception passes through without this class adding anything, although this is the one place that holds both Name and Server at that moment. TryConnect is quieter still: it stores the wrapper's answer in retVal and returns it, so a caller that polls for a server sees a run of false values with no trail behind them. Close leaves no sign that it ran either. Someone diagnosing a client that hangs or never connects has to instrument every caller.

The need, then, is a record made here, where pipe, server and outcome meet. I pick TraceSource from System.Diagnostics because it is part of the framework, brings in no new dependency, and lets an administrator choose level and listeners in the application configuration. A plain Trace.WriteLine would be shorter, but it would start writing to the default listener of every application using the library as soon as it is upgraded. A TraceSource built with only a name has its switch off, so an application that configures nothing sees no new output. I name it with typeof(ClientPipeConnection).FullName, which gives administrators a predictable string to configure.

Severity follows what the caller asked for. A Connect that throws is an Error, since the caller expected a connection. A TryConnect that returns false is only a Warning, because false is an ordinary answer when the server is not up yet. Successful connections are Information, and a completed Close is Verbose. That way someone can select Warning and see only the attempts that went wrong.

I also want the elapsed time in the connect messages. ConnectToPipe probably waits when the pipe is busy, and a refusal that arrives at once points to a different cause than one that arrives after a long wait. A Stopwatch started just before the wrapper call is cheap next to a pipe open, so I do not make it depend on whether tracing is enabled.

Take a connection for pipe "orders" on server "." where the wrapper throws a NamedPipeIOException. Today the caller gets the exception and nothing else is recorded. Afterwards the caller gets the same exception object, and an enabled source also receives, if the call took 3 ms, "Connect failed after 3 ms: NamedPipeIOException: " followed by the exception message and then "(pipe 'orders' on server '.')". For TryConnect on the same pipe with the server absent, the return value is false both before and after, and the new record is a Warning reading "TryConnect failed after 3 ms" with the same suffix.

The catch in Connect takes Exception rather than only the library's own type, because anything that stops the connection is worth recording, and it rethrows with a bare throw so type and stack trace survive. Handle is assigned inside the try exactly as before, so it still keeps its previous value when the wrapper throws. I leave TryConnect without a catch: its silent case is the false result, and an exception escaping it still reaches the caller untouched.

Close needs more care, because Dispose probably calls it and the finalizer calls Dispose(false). During process shutdown or application domain unload the listeners may already have been finalized, and an exception on the finalizer thread can bring the process down. The shared helper therefore returns early when Environment.HasShutdownStarted is true. In Close the trace comes after NamedPipeWrapper.Close, so a misbehaving listener cannot prevent the handle from being released. The pipe name and the message go in as format arguments, so braces in either cannot upset the formatting.

TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build defines it; without it the code compiles but stays silent. A test should attach an in-memory listener to the source, raise its level, and try Connect and TryConnect against a pipe that does not exist. It should pin down one Error and one Warning carrying the pipe and server names, the exception still reaching the caller, and false still being returned. A second test with the default level should see no events at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Runtime.CompilerServices;
 
@@ -55,7 +56,19 @@
 		{
       // Every public operation checks for disposal first and throws on a disposed instance.
       CheckIfDisposed();
-			Handle = NamedPipeWrapper.ConnectToPipe(Name, Server);
+			Stopwatch elapsed = Stopwatch.StartNew();
+			try
+			{
+				Handle = NamedPipeWrapper.ConnectToPipe(Name, Server);
+			}
+			catch (Exception ex)
+			{
+				TraceOutcome(TraceEventType.Error, "Connect failed after " + elapsed.ElapsedMilliseconds
+					+ " ms: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			TraceOutcome(TraceEventType.Information,
+				"Connect succeeded after " + elapsed.ElapsedMilliseconds + " ms");
 		}
 
 		/// <summary>Tries to connect the client to the pipe</summary>
@@ -63,7 +76,15 @@
 		public bool TryConnect() 
 		{
       CheckIfDisposed();
+      Stopwatch elapsed = Stopwatch.StartNew();
       bool retVal = NamedPipeWrapper.TryConnectToPipe(Name, Server, out Handle);
+      // A refused attempt is an expected answer here, so it is only a warning.
+      if (retVal)
+        TraceOutcome(TraceEventType.Information,
+          "TryConnect succeeded after " + elapsed.ElapsedMilliseconds + " ms");
+      else
+        TraceOutcome(TraceEventType.Warning,
+          "TryConnect failed after " + elapsed.ElapsedMilliseconds + " ms");
 			return retVal;
 		}
 
@@ -72,6 +93,7 @@
 		{
       CheckIfDisposed();
 			NamedPipeWrapper.Close(Handle);
+			TraceOutcome(TraceEventType.Verbose, "Close completed");
 		}
 
 		/// <summary>Creates a new instance</summary>
@@ -95,6 +117,27 @@
 			maxReadBytes = Int32.MaxValue;
 		}
 
+		/// <summary>
+		/// Reports the outcome of the pipe operations. The source carries the full name of this
+		/// class and stays silent until an application configures a level for it.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(ClientPipeConnection).FullName);
+
+		/// <summary>Writes a trace event that identifies the pipe and the server</summary>
+		/// <param name="eventType">The severity of the event</param>
+		/// <param name="message">The description of the outcome</param>
+		private void TraceOutcome(TraceEventType eventType, string message)
+		{
+			// This may run on the finalizer thread, and at shutdown the listeners may already be
+			// finalized.
+			if (Environment.HasShutdownStarted)
+				return;
+
+			traceSource.TraceEvent(eventType, 0, "{0} (pipe '{1}' on server '{2}')",
+				message, Name, Server);
+		}
+
 		/// <summary>Destroys the instance</summary>
 		~ClientPipeConnection() 
 		{
